When a user adds a mechanism, the Next button guides them only from the 3D model page to the kinematic page, then disappears. The axes tools, simulation and style pages are left for the user to find, so a new mechanism is easily applied half configured. While adding, Next should lead through all the pages in order: 3D model, kinematic, axes tools, simulation, style. It should appear only once the current page has finished opening, and never on the style page, where the sequence ends. It should also disappear reliably whenever a page is left. Editing an existing mechanism stays without Next.

The guided part of adding a mechanism is one step long today. EditSTM_3DModel activates BtnNext when CurrentMode is Mode.Add, and NextEditMechanismStage has a single case in its switch, the one for _3DModel, which sets ActiveIndex to the kinematic page and calls NotifyActivePanelChanged. No other case exists, so from any other page the method hides the button and does nothing more.

Take a user in add mode on the 3D model page. Pressing Next hides the button, sets ActiveIndex to Kinematic and notifies. The kinematic page then opens and its method does nothing with the button, so guidance ends there. If NextEditMechanismStage were called at that point, CurrentPage would be Kinematic, no case would match, and ActiveIndex would stay where it is. Axes tools, simulation and style are never offered.

What I want is the same gesture repeated until the style page. With the new lines, the same user on the kinematic page sees Next once that page is open; pressing it looks up the successor of Kinematic, gets AxesTools, sets ActiveIndex to it and notifies. The following presses lead to Simulation and then to Style. On Style there is no successor and no button.

For the order I write a small lookup, GetNextPage, that maps each page to the one after it and returns null for the last. Adding one to the enum value would be shorter, and the members happen to be in that order, but those values double as panel indexes. A page inserted later for some other reason would silently become part of the guided sequence. A switch states the sequence outright and makes the end explicit.

NextEditMechanismStage keeps its shape: it still awaits CanCloseActivePanel, still hides the button first, and still moves by setting ActiveIndex and notifying. I keep that route instead of calling the page methods directly. MainSceneController already awaits EditSTM_Kinematic, EditSTM_AxesTools, StartMechanismSimulation and EditColors, and the notification is probably what brings it there. Calling the methods from here as well would risk opening a page twice or leaving the selected tab out of step.

The timing of the button needs more care than it did. At present the 3D model page shows Next before Edit3DModelPanel.Init is awaited, which is tolerable when the following page has no Next at all. Once several pages in a row carry the button, showing it that early invites trouble: a quick second press would land while the next panel is still initialising, and a page would be skipped or applied before it is ready. So each page offers Next as its very last step, after its panel's Init or, for simulation, after the floor is drawn. For the 3D model page this is a small visible change, because the button now arrives when the page is ready.

That late step has its own edge case. The page methods are asynchronous, so when one of them resumes the user may already have moved on. If the kinematic Init finishes after the user has switched to the style page, an unconditional activation would put Next on the one page that must not have it. ShowNextButton therefore takes the page that has just become ready and returns if CurrentPage is something else.

The same applies to an edit that has ended. Apply and cancel set TemporaryMechanismPresenter to null, so a page that finishes opening after that has nothing left to guide. ShowNextButton returns in that case too, and the button does not come back on a panel whose work is over.

Hiding has a gap of its own. CheckPanels deactivates the button inside the _3DModel case, right after awaiting Edit3DModelPanel.Apply, and all of that sits in a try whose catch only logs. If Apply throws, the line that hides Next is never reached, and the button stays on whatever page comes next. The other cases do not touch it at all, which would now be wrong, since kinematic, axes tools and simulation will carry it as well.

I move the hiding to the end of CheckPanels, after the Clear calls, so it runs for every page being left and regardless of whether that page's Apply threw. The position matters as well: a 3D model Init that completes while Apply is still being awaited would pass the CurrentPage test and show the button, and hiding after the awaited work wipes that out before the new page takes over. This is also why the style page needs no code of its own: it arrives with the button hidden and never asks for it.

Edit mode has to stay as it is. The main scene opens a newly added mechanism with true and the selected one with false, and only the first gives Mode.Add. ShowNextButton tests the mode before activating anything, so a user editing an existing mechanism moves between pages without ever being shown Next. The summary on the Mode enum says that Add affects the 3D model page only, so it has to be reworded, and so does the one on NextEditMechanismStage.

Nothing changes for callers in terms of signatures. The page methods keep their names and return types, both events are untouched, and Mode still has the same two members for the handler that compares against Mode.Add. I also leave Apply available throughout: the sequence is an offer, not a gate, and someone who is satisfied after the kinematic page can still finish there.

Jumping between pages by hand fits in without extra state. Someone who goes straight from the 3D model page to simulation gets Next there, and it leads to Style, because the successor depends only on the current page. Remembering which pages have been visited and steering back to the missed ones would be possible, but it would make the button less predictable and needs bookkeeping that this purpose does not justify.

A test should open the panel in add mode and press Next four times, checking that the pages come up as Kinematic, AxesTools, Simulation and Style, and that the button is inactive on the last. A second should walk the same pages in edit mode and find it inactive everywhere. Two more are worth having for the awkward paths: an Edit3DModelPanel.Apply that throws must still leave the button hidden when the style page opens, and a page whose Init completes after the user has moved to Style or cancelled must not bring it back.

@@ -46,8 +46,8 @@
     }
 
     /// <summary>
-    /// Set by Edit and passed to OnApplyChanges and OnCancelChanges; Add also makes the 3D model
-    /// page show the Next button.
+    /// Set by Edit and passed to OnApplyChanges and OnCancelChanges; Add also turns the pages into
+    /// a guided sequence, in which every page except the last one offers the Next button.
     /// </summary>
     public enum Mode
     {
@@ -161,13 +161,6 @@
     public async Task EditSTM_3DModel()
     {
         await CheckPanels(CurrentPage);
-        // The Next button appears only in add mode; CheckPanels hides it again when the 3D model
-        // page is left.
-        if (CurrentMode == Mode.Add)
-        {
-            BtnNext.gameObject.SetActive(true);
-        }
-
         CurrentPage = STM_ParametersPage._3DModel;
         ShowEditTransformPanel();
         // The 3D model page hides the clone's visual, while the other pages show it.
@@ -177,6 +170,7 @@
         MainSceneController.ChangeConnectionPositions(TemporaryMechanismPresenter,
             MainSceneController.ConnPlacePosition.DesignTimeValue);
         await Edit3DModelPanel.Init(TemporaryMechanismPresenter);
+        ShowNextButton(STM_ParametersPage._3DModel);
     }
 
     public async Task EditSTM_Kinematic()
@@ -188,6 +182,7 @@
         MainSceneController.ChangeConnectionPositions(TemporaryMechanismPresenter,
             MainSceneController.ConnPlacePosition.DesignTimeValue);
         await STM_EditKinematicPanel.Init(TemporaryMechanismPresenter);
+        ShowNextButton(STM_ParametersPage.Kinematic);
     }
 
     public async Task EditSTM_AxesTools()
@@ -198,6 +193,7 @@
         MainSceneController.ChangeConnectionPositions(TemporaryMechanismPresenter,
             MainSceneController.ConnPlacePosition.DesignTimeValue);
         await STM_EditAxesTools.Init(TemporaryMechanismPresenter);
+        ShowNextButton(STM_ParametersPage.AxesTools);
     }
 
     public async Task StartMechanismSimulation()
@@ -214,6 +210,7 @@
         // The floor is redrawn around the clone's base node; the null-conditionals skip this if
         // there is no scene or no base.
         UIContext.MainScene?.Floor.DrawFloor(TemporaryMechanismPresenter?.Base?.NodeGO);
+        ShowNextButton(STM_ParametersPage.Simulation);
     }
 
     public async Task EditColors()
@@ -240,7 +237,6 @@
             {
                 case STM_ParametersPage._3DModel:
                     await Edit3DModelPanel.Apply();
-                    BtnNext.gameObject.SetActive(false);
                     break;
                 case STM_ParametersPage.Kinematic:
                     STM_EditKinematicPanel.Apply();
@@ -266,6 +262,10 @@
         STM_EditKinematicPanel.Clear();
         STM_EditAxesTools.Clear();
         MechanismColorsPanel.Clear();
+
+        // Hidden for every page that is left, even if its Apply failed; the page being opened
+        // offers the button again when it is ready.
+        BtnNext.gameObject.SetActive(false);
     }
 
     public async void ApplyEditMechanismChanges()
@@ -477,8 +477,49 @@
     }
 
     /// <summary>
-    /// Advances only from the 3D model page to the kinematic page, by setting ActiveIndex and
-    /// notifying; on any other page it only hides Next.
+    /// Offers the Next button in add mode. Pages call it as their last step, so the button cannot
+    /// be pressed before the page is ready. The style page does not call it, because the guided
+    /// sequence ends there.
+    /// </summary>
+    private void ShowNextButton(STM_ParametersPage readyPage)
+    {
+        // Pages open asynchronously, so the user may have applied, cancelled or moved to another
+        // page before this one became ready.
+        if (TemporaryMechanismPresenter == null || CurrentPage != readyPage)
+        {
+            return;
+        }
+
+        if (CurrentMode == Mode.Add)
+        {
+            BtnNext.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the page that follows the given one in the guided sequence, or null after the last
+    /// page. The order is spelled out here, so it does not depend on the page indexes.
+    /// </summary>
+    private static STM_ParametersPage? GetNextPage(STM_ParametersPage page)
+    {
+        switch (page)
+        {
+            case STM_ParametersPage._3DModel:
+                return STM_ParametersPage.Kinematic;
+            case STM_ParametersPage.Kinematic:
+                return STM_ParametersPage.AxesTools;
+            case STM_ParametersPage.AxesTools:
+                return STM_ParametersPage.Simulation;
+            case STM_ParametersPage.Simulation:
+                return STM_ParametersPage.Style;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Advances to the page that follows the current one, by setting ActiveIndex and notifying; on
+    /// the last page it only hides Next.
     /// </summary>
     public async void NextEditMechanismStage()
     {
@@ -489,13 +530,15 @@
         }
 
         BtnNext.gameObject.SetActive(false);
-        switch (CurrentPage)
-        {
-            case STM_ParametersPage._3DModel:
-                ActiveIndex = (int)STM_ParametersPage.Kinematic;
-                NotifyActivePanelChanged();
-                break;
-        }
+
+        var nextPage = GetNextPage(CurrentPage);
+        if (nextPage == null)
+        {
+            return;
+        }
+
+        ActiveIndex = (int)nextPage.Value;
+        NotifyActivePanelChanged();
     }
 
     /// <summary>
